When a win involves data the board cannot display, the player or developer gets no useful explanation. A flagged win line with no overlay is skipped silently, and a hit symbol id with no spine pool throws a bare index error that prevents the win ending from running. Such a win should still show what it can, reach its normal ending, and report which line or cell was at fault.

The win animation has two steps that depend on round data matching the scene. For lines, an entry of 1 in iEndLines activates Lines[i] only if that slot is not null, and otherwise nothing happens at all. For cells, any symbol id above 7 is turned into a pool index with num - 8, and that index goes straight into SpineCount and SpineList with no upper limit. The two mismatches therefore fail in opposite ways: one is invisible, the other aborts the method.

The second is the worse one, because SetResultLineBack is scheduled only after the cell loop. Take cell 7 flagged as a hit with id 19. Today 19 is above 7, the index is 11, and with slots 0 to 10 the read of SpineCount throws IndexOutOfRangeException. The remaining cells get no highlight and the Invoke is never reached, so the round probably stays stuck on its result. With the new check, slot 11 fails the comparison with SpineList.Length, an error names cell 7, row 1, column 2 and id 19, the image pulses like a low symbol, and the Invoke runs after 1 second as usual.

For lines, suppose iEndLines[3] is 1 and Lines[3] is null. Today the win simply lacks a line and nobody learns why. Afterwards the console says that win line 4 has no overlay and gives Winline/Line4 as the child to look for. I also compare i with Lines.Length, because the loop is bounded by iEndLines and a longer array would throw in the same way as the cell case.

I considered wrapping the whole animation in a try/catch, or scheduling the ending before the loops. Either would let the round finish, but the first bad cell would still cost all later cells their highlight, and the message would still not say which one it was. Checking at the point of use keeps the rest of the win intact. The pulse is the natural fallback because it needs only the cell image, not a pool. I use Debug.LogError since these are faults in the data or the scene, and I compute num - 8 once as slot so that the check and every pool access share the same value.

Ids 8 to 18 must keep playing their spines with the same reuse-or-clone choice, and ids up to 7 must keep pulsing without any message. Tests should pin both boundaries: 7 pulses silently, 8 and 18 use slots 0 and 10, 19 pulses with one error. A further case should place a bad cell before a good one and check that the good one is highlighted and the ending still runs. Whether the sprite lookup elsewhere tolerates an id like 19 still has to be checked separately; this change covers only the win animation.

@@ -285,9 +285,15 @@
             {
                 if (Tools.HNSingleton<GameConfig>.Instance.iEndLines[i] == 1)
                 {
-                    if (Lines[i] != null)
+                    // A flagged line without an overlay is reported and skipped, so the other
+                    // highlights still show.
+                    if (i < Lines.Length && Lines[i] != null)
                     {
                         Lines[i].gameObject.SetActive(true);
+                    }
+                    else
+                    {
+                        Debug.LogError("GamePlayView: win line " + (i + 1) + " is flagged in iEndLines but has no overlay (Winline/Line" + (i + 1) + ").");
                     }
                 }
             }
@@ -301,38 +307,45 @@
                     {
                         num = 18;
                     }
-                    // Ids above 7 play a pooled spine at the cell; lower ids only pulse their
-                    // image.
-                    if (num > 7)
+                    // Symbol ids 8 to 18 own the spine slots 0 to 10. Those cells play a pooled
+                    // spine; every other id only pulses its image.
+                    int slot = num - 8;
+                    if (slot >= 0 && slot < SpineList.Length)
                     {
                         // Pool reuse: once SpineCount has passed the last existing child, a new
                         // clone is made and stays under the parent for later spins. With 2
                         // children, the first two hits reuse children 0 and 1 and the third
                         // clones.
-                        if (SpineCount[num - 8] > (SpineList[num - 8].childCount - 1))
+                        if (SpineCount[slot] > (SpineList[slot].childCount - 1))
                         {
-                            GameObject go = ItemSpineAnimation.GetInstance(SpineList[num - 8], SpineTemp[num - 8], resultImage[i].transform.position, num, false);
-                            SpineCount[num - 8]++;
+                            GameObject go = ItemSpineAnimation.GetInstance(SpineList[slot], SpineTemp[slot], resultImage[i].transform.position, num, false);
+                            SpineCount[slot]++;
                             usedSpineList.Add(go);
                         }
                         else
                         {
-                            Transform go = SpineList[num - 8].GetChild(SpineCount[num - 8]);
+                            Transform go = SpineList[slot].GetChild(SpineCount[slot]);
                             go.gameObject.SetActive(true);
                             ItemSpineAnimation item = go.GetComponent<ItemSpineAnimation>();
                             item.SetData(resultImage[i].transform.position, num, false);
-                            SpineCount[num - 8]++;
+                            SpineCount[slot]++;
                             usedSpineList.Add(go.gameObject);
                         }
                     }
                     else
                     {
+                        if (slot >= SpineList.Length)
+                        {
+                            Debug.LogError("GamePlayView: hit cell " + i + " (row " + (i / 5) + ", column " + (i % 5) + ") has symbol id " + num + ", which has no spine pool; pulsing its image instead.");
+                        }
                         // Four 0.5 s yoyo loops take 2 s and, being an even count, end back at
                         // scale 1.
                         resultImage[i].transform.DOScale(1.2f, 0.5f).SetLoops(4, LoopType.Yoyo);
                     }
                 }
             }
+            // The win ending depends on this call, so the mismatches reported above must not
+            // keep the method from getting here.
             // Invoke finds the method by its name string, so renaming SetResultLineBack must also
             // update this string.
             Invoke("SetResultLineBack", 1f);
